When something goes wrong around SynchronizationMonitor, it leaves no trace. A timed TryEnter that gives up just returns false, a wait that never ends says nothing, and Exit on an object that is not entered throws an InvalidOperationException that does not name the object. We want contention, hand-overs, timeouts and refused exits reported through standard .NET tracing under the class's full name, saying which object is involved and which thread last entered it. The exception should name the object too. Tracing must stay silent until configured and must never change who gets the lock.

The monitor answers every question about a lock with a bool or an exception, and neither carries any context. A timed TryEnter that fails returns false, the same false for a busy object, a forgotten Exit or a thread that blocks itself. Exit on an object that is not entered throws a bare InvalidOperationException, so its text is the framework's generic one and says nothing about which object was meant.

The third case is easy to miss. The entered flag is a plain bool, and TryEnter refuses whenever it is set, whoever set it. A thread that already entered an object and asks again is refused, or queued behind itself in the timed overload. The framework's own Monitor is re-entrant, so somebody used to that will probably hit this, and today nothing points at it.

What I need is the object, the calling thread and the thread that last entered. The first two are at hand at every interesting point. The third is not kept anywhere in the record, so I add a LastEnteredThreadId field to ObjectAccess. It is written on each of the three ways in: the untimed TryEnter, the timed one when the object is free, and a wait that ends with ownership.

I do not clear that field on Exit, and I word every message as "last entered by thread" rather than "held by". A hand-over leaves the entered flag set while the woken waiter has not run yet, so for a moment the field still names the previous thread. With this wording the text stays honest. The value 0 means nobody has entered yet. The waiter writes it without the entered flag, so I make it volatile; claiming the spin flag again could cost a woken thread a 10 ms sleep for the sake of a diagnostic.

For the channel I choose a TraceSource named after the class. Its default level is Off, so an application that configures nothing sees no new output. Trace.WriteLine would reach listeners straight away and offer no level per source, and a public event on the class would add API that nobody needs for this. Two command dictionaries create their monitors with the parameterless constructor, and a static source lets them keep doing so unchanged.

The source relies on two things that still have to be checked. The project should define the TRACE symbol, since TraceEvent calls vanish without it, and every platform this library is built for must offer TraceSource. The exception text depends on neither, which is one reason to improve it as well as the tracing.

Where the events are written matters more than what they say. The callbacks passed to AccessEntered and InvokeWaiting run under a spin flag, and other threads sleep in 10 ms steps while it is held. A listener that writes to a file there would stall them, and one that uses the same monitor could spin forever. So every event is written after the callback has returned. Only the exception message is built inside the Exit callback, and that runs no listener code.

A listener can also throw, and so can reading a malformed configuration the first time the switch is consulted. If such an exception escaped from TryEnter after a successful wait, the object would stay entered while the caller never learned that it owns it. WriteTrace therefore catches everything, including failures from the level check. Swallowing exceptions is normally poor practice, but here losing one message is clearly better than losing a lock.

Objects are described by type name and RuntimeHelpers.GetHashCode. Calling ToString on the monitored object would run arbitrary code and could put its content into a log. An overridden GetHashCode could give two distinct objects the same label merely because they are equal. The identity hash is not guaranteed unique, but it is good enough to tell instances apart when reading a trace.

Take an object that thread 3 has entered, while thread 7 calls TryEnter with 500 and thread 3 never exits. At present thread 7 gets false after roughly half a second and nothing else happens. With the new lines and the source at Verbose, it first writes "Waiting to enter with a timeout of 500 ms at queue position 1, last entered by thread 3.", and at the end a Warning that it gave up, with the measured milliseconds and the same thread 3. The prefix is "[thread 7]" and the object's label. The result is still false.

The start event is written before the wait on purpose. A timeout of -1 becomes a TimeSpan of minus one millisecond, which waits without limit, so an event written only at the end would never appear in exactly the case that hurts most. The handle is already queued by then and is manual-reset, so a Set that comes while a listener is writing is not lost. The cost is that a slow listener lengthens the call by its own writing time.

Two outcomes deserve separate treatment. When WaitOne returns false but the handle is already gone from the queue, Exit has handed ownership over at the last moment and the call rightly returns true. That gets its own Information event, because otherwise the elapsed time would look like a contradiction. A timeout of 0 is really a poll, so its failure is reported at Verbose like a refused untimed TryEnter, while any other expired wait is a Warning.

In Exit, the hand-over event comes after waiting.Set(), so tracing cannot delay the waiter. The trace may therefore show the waiter's "Entered" line before the "handed over" line, and a reader should not take that order as proof of a fault. A refused Exit is written at Error level just before the same InvalidOperationException type is thrown, now with a message such as "Cannot exit System.Object@01a2b3c4 because it is not entered." Code that compares the old text would notice, though I think that is unlikely.

Tests should pin down the silent default, the exception type together with the type name in its message, and a Warning after a short non-zero timeout on an object entered by another thread, carrying that thread's id. A throwing listener is the most important case: TryEnter and Exit must give the same results with it attached. The last-moment hand-over depends on timing, so I would not try to force it in a test. Each event carries its own id, which lets those tests and any filter match on numbers instead of wording.

@@ -6,9 +6,14 @@
  * and blocks on it outside the flag lock. Exit hands ownership straight to the first queued
  * waiter, leaving the flag set, and signals it after the flag lock is released. Where both spin
  * flags are held, the entered flag is taken first and the queue flag second.
+ * A trace source named after the class reports refused exits, contention, hand-overs and
+ * timeouts. It is written to only while no spin flag is held, and a failing listener never
+ * affects the outcome of a call.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 using Vellalor.digiTICKET.Utilities.Annotations;
@@ -35,6 +40,56 @@
 
         private IList<ObjectAccess> _ObjectAccessCollection = new List<ObjectAccess>();
 
+        /// <summary>
+        /// Ids of the trace events, so that a listener can filter on them; keep the numbers stable.
+        /// </summary>
+        private enum TraceId
+        {
+            ExitRefused = 1,
+            HandedOver = 2,
+            TryEnterRefused = 3,
+            WaitStarted = 4,
+            WaitEntered = 5,
+            WaitEnteredLate = 6,
+            WaitTimedOut = 7
+        }
+
+        /// <summary>
+        /// Receives the events about contention and misuse. It carries the full name of this class
+        /// and stays silent until that name is given a level in the configuration.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(SynchronizationMonitor).FullName);
+
+        /// <summary>
+        /// Labels an object by type name and identity hash; the object's own ToString and
+        /// GetHashCode are never run.
+        /// </summary>
+        private static string Describe(object obj)
+        {
+            return obj.GetType().FullName + "@" + RuntimeHelpers.GetHashCode(obj).ToString("x8");
+        }
+
+        /// <summary>
+        /// Writes one event about an object, led by the id of the calling thread. Call it only while
+        /// no spin flag is held, because a listener may be slow or may use a monitor itself.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, TraceId id, object obj, string format, params object[] args)
+        {
+            try
+            {
+                if (_TraceSource.Switch.ShouldTrace(eventType))
+                {
+                    string prefix = string.Format("[thread {0}] {1}: ", Thread.CurrentThread.ManagedThreadId, Describe(obj));
+                    _TraceSource.TraceEvent(eventType, (int)id, prefix + string.Format(format, args));
+                }
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: an exception from a listener or from the configuration would
+                // leave the object entered by a caller that never learns that it owns it.
+            }
+        }
+
         public override void Exit(object obj)
         {
             if (obj == null)
@@ -50,7 +105,7 @@
             {
                 if (!entered)
                 {
-                    error = new InvalidOperationException();
+                    error = new InvalidOperationException("Cannot exit " + Describe(obj) + " because it is not entered.");
                 }
                 else
                 {
@@ -63,12 +118,18 @@
 );
             if (error != null)
             {
+                WriteTrace(TraceEventType.Error, TraceId.ExitRefused, obj,
+                    "Exit refused because the object is not entered, last entered by thread {0}.",
+                    access.LastEnteredThreadId);
                 throw error;
             }
             // Signalled outside the flag lock; the woken waiter already owns the object.
             if (waiting != null)
             {
                 waiting.Set();
+                // Traced after the signal so that a slow listener does not hold up the waiter.
+                WriteTrace(TraceEventType.Verbose, TraceId.HandedOver, obj,
+                    "Exit handed the object over to the first queued waiter.");
             }
         }
 
@@ -129,15 +190,23 @@
                 throw new ArgumentNullException("obj");
             }
             bool retVal = default(bool);
-            GetObjectAccess(obj).AccessEntered(delegate(ref bool entered)
+            ObjectAccess access = GetObjectAccess(obj);
+            access.AccessEntered(delegate(ref bool entered)
             {
                 if (!entered)
                 {
                     retVal = true;
                     entered = true;
-                }
-            }
-);
+                    access.LastEnteredThreadId = Thread.CurrentThread.ManagedThreadId;
+                }
+            }
+);
+            if (!retVal)
+            {
+                WriteTrace(TraceEventType.Verbose, TraceId.TryEnterRefused, obj,
+                    "TryEnter refused because the object is already entered, last entered by thread {0}.",
+                    access.LastEnteredThreadId);
+            }
             return retVal;
         }
 
@@ -158,6 +227,7 @@
                 {
                     retVal = true;
                     entered = true;
+                    access.LastEnteredThreadId = Thread.CurrentThread.ManagedThreadId;
                 }
                 else
                 {
@@ -188,6 +258,13 @@
             /// Queue of handles for threads waiting to enter; Exit takes the one at index 0.
             /// </summary>
             private IList<WaitHandle> _Waiting;
+
+            /// <summary>
+            /// Managed id of the thread that last entered the object, or 0 if none has. It serves
+            /// diagnostics only and is not cleared on exit; after a hand-over it names the previous
+            /// thread until the woken waiter has recorded itself.
+            /// </summary>
+            public volatile int LastEnteredThreadId;
 
             public object MonitoredObject { get; private set; }
 
@@ -221,17 +298,25 @@
             public Func<TimeSpan, bool> CreateWaitDelegate()
             {
                 WaitHandle waitHandle = null;
+                int queueLength = 0;
                 InvokeWaiting(delegate(IList<WaitHandle> x)
                 {
                     waitHandle = new EventWaitHandleProvider().GetItem(EventResetMode.ManualReset, false);
                     x.Add(waitHandle);
+                    queueLength = x.Count;
                 }
 );
                 return delegate(TimeSpan x)
                 {
+                    // Traced before the wait, so that a wait that never ends still leaves a record.
+                    WriteTrace(TraceEventType.Verbose, TraceId.WaitStarted, MonitoredObject,
+                        "Waiting to enter with a timeout of {0} ms at queue position {1}, last entered by thread {2}.",
+                        x.TotalMilliseconds, queueLength, LastEnteredThreadId);
+                    Stopwatch stopwatch = Stopwatch.StartNew();
                     // A manual-reset handle stays signalled, so a Set that arrives just before the
                     // wait starts is not lost.
-                    bool retVal = waitHandle.WaitOne(x, false);
+                    bool signalled = waitHandle.WaitOne(x, false);
+                    bool retVal = signalled;
                     InvokeWaiting(delegate(IList<WaitHandle> y)
                     {
                         // The handle is dropped after a timeout so that Exit will not hand
@@ -243,6 +328,28 @@
                         }
                     }
 );
+                    stopwatch.Stop();
+                    if (!retVal)
+                    {
+                        // A zero timeout is only a poll, so its failure ranks with a refused TryEnter.
+                        WriteTrace(x == TimeSpan.Zero ? TraceEventType.Verbose : TraceEventType.Warning,
+                            TraceId.WaitTimedOut, MonitoredObject,
+                            "Gave up entering after {0} ms with a timeout of {1} ms, last entered by thread {2}.",
+                            stopwatch.ElapsedMilliseconds, x.TotalMilliseconds, LastEnteredThreadId);
+                        return retVal;
+                    }
+                    LastEnteredThreadId = Thread.CurrentThread.ManagedThreadId;
+                    if (signalled)
+                    {
+                        WriteTrace(TraceEventType.Verbose, TraceId.WaitEntered, MonitoredObject,
+                            "Entered after waiting {0} ms.", stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Information, TraceId.WaitEnteredLate, MonitoredObject,
+                            "Entered after waiting {0} ms, handed over just as the timeout of {1} ms ran out.",
+                            stopwatch.ElapsedMilliseconds, x.TotalMilliseconds);
+                    }
                     return retVal;
                 }
 ;
